A visit row gives the phone of the contact, the client user and the property user as two separate values, a country code and a number. Nothing on the row says how they belong together, so every screen that wants to show a callable number has to join them itself and decide what to do when one half is blank. We want to ask the row for each person's complete phone, ready to display, with the same rules for all three. The existing values and the data sent over the wire must stay as they are.

The row carries three people, and for each of them the phone arrives in two parts: ContactPhoneCountryCode with ContactPhone, ClientUserPhoneCountryCode with ClientUserPhone, PropertyUserPhoneCountryCode with PropertyUserPhone. These are plain auto-properties and the header comment says outright that nothing is computed. A consumer who wants one line of text to show must therefore join the halves, three times over if the screen shows everyone.

The join looks trivial but has small traps. With a code of "+1" and a number of "555 0100", simple interpolation in a consumer gives "+1 555 0100", which is right. With the same code and an empty number it gives "+1 " with a trailing space, which looks like a phone and cannot be called. The properties are declared as non-nullable strings, yet nothing in the class assigns them a value, so a row whose source left a phone out can still hold null there. Whoever writes the join has to remember all of that, and two screens can easily settle it differently.

I want the rule to live next to the data, so the row gets one method per person: GetContactFullPhone, GetClientUserFullPhone and GetPropertyUserFullPhone. Each only picks its own pair and hands it to a private static helper, JoinPhone. Keeping the rule in one helper is what guarantees that the three people are treated alike; writing the condition out three times would bring the same drift inside the class.

Computed get-only properties would be the more obvious shape, but this is an API response model, and the common serializers write public getters by default. That would add three fields to the payload that nobody asked for. An ignore attribute could hold them back, but it only works for the serializer it belongs to, and I would have to check which one is in use on each side. Methods are left out by serializers anyway, so the payload keeps its present fields. The cost is that a grid which binds columns by property name cannot point at them directly and needs a template, which I accept.

The helper's rules are deliberately few. A blank or null number gives an empty string, because a code alone is not a phone. A blank code gives just the trimmed number. A number that already starts with a plus is in international form, so putting the separate code in front would double it: "+1" with "+1 555 0100" gives "+1 555 0100" and not "+1 +1 555 0100". Otherwise the trimmed code and number are joined with one space, so "+1" and "555 0100" give "+1 555 0100", while "+1" and an empty number now give an empty string.

I do not try to be clever about the code itself. If the stored code is "1" without a plus, the result is "1 555 0100"; adding the sign would mean assuming a storage format that these properties do not state. Likewise a number written with a leading double zero is not recognised as international and still gets the code in front. Both could be refined later, once it is checked what the stored values look like.

Nothing that exists changes its name, type or value. The calendar service builds its events from the requested date, notes, names and emails of the row, and all of those are read as before; an object initializer also keeps working, since no constructor is introduced. The header comment does need attention, because its claim that nothing is computed stops being true. I reword it to say that the properties arrive as set and that only the full phones are worked out on request, and it also records why they are methods.

A test should pin the helper's branches through the public methods: both halves present, number blank or null with a code present, code blank with a number present, a number that already begins with a plus, and surrounding spaces. It should also fill the three people with different phones on one row and check that each method returns its own person's value, since a mixed-up pair is the likeliest slip here. Serializing a row and checking that no full phone appears in the output would guard the payload.

@@ -2,8 +2,9 @@
  * Flattened row for one property visit in a list. It has the ids linking it to a contract,
  * prospect, clients and contact, three visit dates, status, notes, feedback and ratings. It also
  * carries display data for three people (the contact, the client user and the property user), each
- * with name, email, phone, photo and initials. Nothing is computed here; every value arrives as
- * set.
+ * with name, email, phone, photo and initials. Every property arrives as set. Only the full phones
+ * are worked out here, on request, from the stored country code and number; they are methods and
+ * not properties so that serializers leave them out of the payload.
  */
 namespace RealEstate.Shared.APIResponseModels.PropertyVisit
 {
@@ -32,6 +33,10 @@
         public string ContactFullName { get; set; }
         public string ContactPhoneCountryCode { get; set; }
         public string ContactPhone { get; set; }
+        /// <summary>
+        /// The contact's phone with its country code, ready to show; empty when there is no number.
+        /// </summary>
+        public string GetContactFullPhone() => JoinPhone(ContactPhoneCountryCode, ContactPhone);
         public string ContactEmail { get; set; }
         public string ContactPhoto { get; set; }
         /// <summary>
@@ -45,6 +50,11 @@
         public string ClientUserEmail { get; set; }
         public string ClientUserPhoneCountryCode { get; set; }
         public string ClientUserPhone { get; set; }
+        /// <summary>
+        /// The client user's phone with its country code, ready to show; empty when there is no
+        /// number.
+        /// </summary>
+        public string GetClientUserFullPhone() => JoinPhone(ClientUserPhoneCountryCode, ClientUserPhone);
         public string? ClientUserPhoto { get; set; }
         public string ClientUserInitials { get; set; }
         public string PropertyUserId { get; set; }
@@ -52,6 +62,11 @@
         public string PropertyUserEmail { get; set; }
         public string PropertyUserPhoneCountryCode { get; set; }
         public string PropertyUserPhone { get; set; }
+        /// <summary>
+        /// The property user's phone with its country code, ready to show; empty when there is no
+        /// number.
+        /// </summary>
+        public string GetPropertyUserFullPhone() => JoinPhone(PropertyUserPhoneCountryCode, PropertyUserPhone);
         public string? PropertyUserPhoto { get; set; }
         public string PropertyUserInitials { get; set; }
         public string PropertyMainPhotoUrl { get; set; }
@@ -65,5 +80,22 @@
         public byte? ConditionRating { get; set; }
         public string GoogleEventId { get; set; }
         public bool HasSignedVisitSheet { get; set; }
+
+        /// <summary>
+        /// Joins a country code and a number with one space. Without a number the result is empty,
+        /// since a code alone cannot be called. A number that already starts with a plus carries
+        /// its own code, so the separate one is left off.
+        /// </summary>
+        private static string JoinPhone(string? countryCode, string? phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            var number = phone.Trim();
+            if (string.IsNullOrWhiteSpace(countryCode) || number.StartsWith('+'))
+                return number;
+
+            return $"{countryCode.Trim()} {number}";
+        }
     }
 }
